Editing a layout through the port means one call with a long run of arguments, most of them optional for any given edit. Several neighbours share a type, so a swapped source and target panel compiles without complaint. The group name sits behind the cancellation token, which forces callers either to pass a token or to name the argument. We want a way to describe a single layout edit by setting only the values that matter, each under its own name, and hand it over with an optional token. Existing calls and existing implementations of the port must keep working untouched.

EditLayoutAsync on the port takes everything an edit may need as separate parameters: an operation, a page key, a source panel and index, a target panel and index, a widget key, a position, a ratio, a tab index, then the cancellation token and finally groupName. Its own summary already admits an awkwardness: groupName comes after the token so that it can stay optional, and a caller passing it by position must also pass a token or else name the argument.

The larger trouble is that the values are not distinguishable by type. Operation, page key, both panel ids, widget key and position are all strings, and the two panel indexes and the tab index are all nullable integers. A call that swaps the source and target panels is perfectly legal C#, and the mistake only appears when the wrong panel moves. An edit that needs three of the values still has to spell out nulls for the rest, so the reader of a call counts positions to learn what each null stands for.

Take an edit with operation "move", page key "main", source panel "left", target panel "right" and group name "charts". Today the positional form is "move", "main", "left", null, "right", null, null, null, null, null, followed by a token and then "charts". Leave the token out and "charts" lands in the CancellationToken position, which does not compile. Exchange "left" and "right" and it compiles quietly with the opposite meaning. Whether "move" is an operation the host accepts is up to the implementation; I use it only as sample text.

With the new form the same edit is a WorkspaceLayoutEditArguments whose Operation, PageKey, SourcePanelId, TargetPanelId and GroupName are set, passed as the only argument. The port then receives "move", "main", "left", null for the source index, "right", null for the target index, nulls for widget key, position, ratio and tab index, the default token, and "charts" as groupName. That is exactly what a correct long call delivers, so an implementation has no way of telling the two apart.

I considered changing the interface method itself, either by moving groupName ahead of the token or by replacing the parameter list with an object. Both break every caller or implementer that follows the present signature, and the header says the parameters deliberately mirror the layout methods of IAIWorkspaceHost. That correspondence is worth keeping, so the long method stays as the one thing an implementation provides.

Putting the shorter form on the interface as a second member is the other obvious route. As a plain member it would force each implementation to write the same unpacking. With a default body it would avoid that, but it needs runtime support for default interface members, and a mocked port may answer it without ever reaching the long method. An extension method has neither drawback: it is only a repackaging of values, there is nothing for an implementation to vary, and a test double that sets up the long method sees the call as usual.

The extension can share the name EditLayoutAsync safely. The interface method has ten parameters without defaults, so a call with one object and perhaps a token never matches it, and the compiler goes on to the extension. In the other direction, existing long calls still bind to the interface method, because an applicable instance method is always preferred. The extension lives in the same namespace as the port, so code that already imports that namespace for the interface needs nothing more.

Inside the extension I pass every value by parameter name. Forwarding by position would recreate the very hazard I want to remove, in the one place where a slip would affect every user of the new form. The properties are ordinary settable ones, nullable where the parameters are nullable, and anything left unset goes through as null. I do not add a check that Operation or PageKey is filled in: the long method accepts null there as far as its types go, and deciding what is valid probably belongs to the implementation. A null edit object is different, since there is nothing to unpack, so it throws ArgumentNullException straight away, before any task exists. That is the reason for importing System.

The comments need to follow. The header should say that this form exists and that implementations supply nothing for it, because someone writing a new port would otherwise look for a member to implement. The summary on the long method stays true about positional use of groupName, and it is the right spot to point readers to the form without that ordering problem.

A test should use a recording port and give all eleven properties distinct values, then assert that each one arrives in its own parameter; distinct panel ids and distinct indexes are what catch a crossed pair. A second case sets only a few properties and checks that the others arrive as null and the supplied token comes through. A last one passes a null edit and expects the exception with the port never called.

@@ -1,14 +1,46 @@
 /*
  * Asynchronous layout operations whose parameters mirror the layout methods of IAIWorkspaceHost.
+ * WorkspaceLayoutPortExtensions adds a form of EditLayoutAsync that takes one object instead. It
+ * calls the interface method, so implementations supply nothing for it.
  * Where the host uses Try methods with out message and JSON, this port returns a
  * WorkspaceLayoutMutationResult for changes. Snapshots, validation, previews and the template list
  * come back as plain strings. Inspection returns a typed WorkspaceLayoutInspectResult, and page
  * rename, duplicate and close operations belong to IWorkspaceLayoutPagePort.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalvaRia.Interface.Capabilities.Ports;
+
+/// <summary>
+/// One layout edit with its values set by name. The properties match the parameters of
+/// IWorkspaceLayoutPort.EditLayoutAsync, and any left unset reach the port as null.
+/// </summary>
+public sealed class WorkspaceLayoutEditArguments
+{
+    public string Operation { get; set; }
+
+    public string PageKey { get; set; }
+
+    public string SourcePanelId { get; set; }
+
+    public int? SourceIndex { get; set; }
+
+    public string TargetPanelId { get; set; }
+
+    public int? TargetIndex { get; set; }
+
+    public string WidgetKey { get; set; }
+
+    public string Position { get; set; }
+
+    public double? Ratio { get; set; }
+
+    public int? TabIndex { get; set; }
+
+    public string GroupName { get; set; }
+}
 
 public interface IWorkspaceLayoutPort
 {
@@ -40,7 +72,8 @@
 
     /// <summary>
     /// groupName comes after the cancellation token so it can stay optional. A caller who passes it
-    /// by position must also pass a token, or else name the argument.
+    /// by position must also pass a token, or else name the argument. The form that takes a
+    /// WorkspaceLayoutEditArguments sets every value by name and keeps the token last.
     /// </summary>
     Task<WorkspaceLayoutMutationResult> EditLayoutAsync(string operation,
         string pageKey,
@@ -88,3 +121,33 @@
 
     Task<WorkspaceLayoutMutationResult> UndoLayoutAsync(string pageKey, CancellationToken cancellationToken = default);
 }
+
+public static class WorkspaceLayoutPortExtensions
+{
+    /// <summary>
+    /// Hands the values of one edit to IWorkspaceLayoutPort.EditLayoutAsync unchanged. Arguments are
+    /// passed by name because many neighbours share a type.
+    /// </summary>
+    public static Task<WorkspaceLayoutMutationResult> EditLayoutAsync(this IWorkspaceLayoutPort port,
+        WorkspaceLayoutEditArguments edit,
+        CancellationToken cancellationToken = default)
+    {
+        if (edit == null)
+        {
+            throw new ArgumentNullException(nameof(edit));
+        }
+
+        return port.EditLayoutAsync(operation: edit.Operation,
+            pageKey: edit.PageKey,
+            sourcePanelId: edit.SourcePanelId,
+            sourceIndex: edit.SourceIndex,
+            targetPanelId: edit.TargetPanelId,
+            targetIndex: edit.TargetIndex,
+            widgetKey: edit.WidgetKey,
+            position: edit.Position,
+            ratio: edit.Ratio,
+            tabIndex: edit.TabIndex,
+            cancellationToken: cancellationToken,
+            groupName: edit.GroupName);
+    }
+}
